The JPEG page converter always exports with the same align rotation, and code that uses it cannot ask for anything else. A caller should be able to choose any rotation the image toolkit defines, and that choice should be saved and restored with the converter's settings, which currently hold nothing. Undefined rotation values should be refused when set. Converters that nobody touches must export as they do today and still save empty settings. Settings that are empty, missing or unrecognisable should load as the align rotation and not fail.

The conversion call passes Rotation.RT_ALIGN as a literal, so every page that goes through Convert gets the same treatment. The toolkit plainly accepts a rotation as an argument, but this class never offers it to whoever holds the converter. For a page that align handles badly, the only way out is to turn the JPEG afterwards, which probably means recompressing a lossy image. The need is small and concrete: let the caller decide the value that is already being passed.

The class also has a natural place to remember that decision. SerializeSettings and DeserializeSettings are part of its public surface, yet both bodies are empty, so a rotation held only in memory would be lost as soon as the host saves and recreates the converter. An option that silently reverts after a reload is worse than none, so I treat the choice and its persistence as one piece of work.

For the choice itself I use a public property, PageRotation, typed as the toolkit's own Rotation. A boolean such as "align or not" would force me to decide which other member stands for "not", and that is the caller's business. The numbering argument beside it, PageNumbering.ConvertDefault, is just as fixed, but the source array has exactly one element, so I see little value in opening it up and leave it alone.

Setup receives a string dictionary and could in principle carry the rotation too. I decide against it. The keys in releaseData belong to whoever builds it, and claiming one here could collide with a name that already means something else. Setup therefore stays empty. IsCustomizable stays false as well: it probably tells the host whether there is a settings dialog to open, and I am not providing one.

The main compatibility concern is saved data. Today SerializeSettings writes zero bytes, and a host may store or compare that. I keep it so for the default: when the rotation is RT_ALIGN the method returns before touching the stream, so an untouched converter still yields zero bytes. Only a converter with another rotation writes something, a single piece of UTF-8 text made of the prefix PageRotation= and the member's name. I prefer the name to the number because a renumbered enum would otherwise quietly change the meaning of old settings.

Loading has to be as forgiving as it is now, because the empty body accepts anything, including a null stream. An empty stream gives no lines, so the result is RT_ALIGN, which matches what existing saved settings have always meant. A null stream gives RT_ALIGN too. Lines without the prefix are passed over. This also means that loading empty settings into a converter previously set to something else brings it back to the default, which is right: the empty form is exactly how the default is written.

Some inputs make this concrete. With the text PageRotation=RT_ALIGN, the present method ignores the stream and Convert passes RT_ALIGN; the new one parses the name and arrives at the same value. With PageRotation=SIDEWAYS, assuming no member has that name, the present method again ignores it; the new one fails to parse and falls back to RT_ALIGN, so nothing throws in either case. The difference appears only with the name or number of another real member: today the export still uses RT_ALIGN, afterwards it uses that member.

Enum.TryParse has a trap here: it accepts numeric text. PageRotation=9999 would parse successfully into a Rotation that presumably corresponds to no member, and that value would then go straight to the toolkit. I therefore follow the parse with Enum.IsDefined and treat a failure of either as unrecognised. The property setter applies the same IsDefined check but throws ArgumentOutOfRangeException, because there the bad value comes from a programming mistake and the caller should hear about it at once. Saved settings are different, since a user can hardly repair them. The setter check also guarantees that whatever is serialized has a name that can be read back.

The stream belongs to the caller, so neither method may close it. For writing I encode to a byte array and call Write directly, which avoids a writer that would need flushing or disposing. For reading I use a StreamReader constructed to leave the stream open. The reader buffers and runs ahead of the line it returns, so a host that packs several converters' settings into one stream without delimiting them would notice. I think each converter probably gets its own stream, but that is worth checking in the host.

Convert now depends on state that can change between calls, and it may wait some time for ImageStorage.Lock. If it read the property inside the lock, a change made while it waits would alter an export that was already requested. I copy the rotation into a local at the top of the method, so each call uses the value in force when it was made. Nothing else in the call moves: the source array, output folder, output type and numbering are passed as before, and the handling of the returned status is unaffected.

The comment at the head of the file says that the settings methods are empty and no state is kept between calls. Both halves stop being true, so it has to say what is remembered, how the default is saved, and that Setup still does nothing.

Tests can cover most of this without the toolkit converting anything. A fresh converter should report RT_ALIGN and serialize to zero bytes. Every other defined Rotation should survive a save, a rewind and a load into a second instance, with the stream still usable afterwards. Empty, null, unknown-name and 9999 inputs should each leave RT_ALIGN, also on a converter set to something else beforehand. Assigning an undefined value should throw and leave the earlier rotation in place. One real export with a non-default rotation would confirm that the value reaches ConvertToOutput.

@@ -3,12 +3,14 @@
  * ImageStorage.ConvertToOutput. Convert copies the page file into a fresh temporary folder and
  * converts it into an Output subfolder while holding ImageStorage.Lock. It then moves the result
  * to the target path and reports completion through ProgressChanged. The temporary folder is
- * deleted whether or not the conversion succeeds. The settings methods are empty, so no state is
- * kept between calls.
+ * deleted whether or not the conversion succeeds. The only state kept between calls is the page
+ * rotation. It is saved and restored by the settings methods; the default rotation is saved as
+ * empty settings. Setup does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Galtarix.Eclipse.Base;
 using Galtarix.Eclipse.CommonException;
 using Galtarix.Eclipse.NORVOTIA.Adapter.Properties;
@@ -24,6 +26,13 @@
 
 		private static readonly Guid ClassId = new Guid("{DBD073E3-678C-435f-AEBD-45C79FC70B60}");
 
+		private const Rotation DefaultRotation = Rotation.RT_ALIGN;
+
+		// Starts the settings line that holds the name of the chosen rotation.
+		private const string RotationPrefix = "PageRotation=";
+
+		private Rotation pageRotation = DefaultRotation;
+
 		public Guid Id => ClassId;
 
 		public string Name => Resources.JPEG;
@@ -34,12 +43,37 @@
 
 		public bool IsCustomizable => false;
 
+		// The rotation passed to the toolkit for every page converted from now on.
+		public Rotation PageRotation
+		{
+			get
+			{
+				return pageRotation;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(Rotation), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				pageRotation = value;
+			}
+		}
+
 		public void SerializeSettings(Stream output)
 		{
+			// The default is stored as empty settings, which is also how it is read back.
+			if (pageRotation == DefaultRotation)
+			{
+				return;
+			}
+			byte[] data = Encoding.UTF8.GetBytes(RotationPrefix + pageRotation.ToString());
+			output.Write(data, 0, data.Length);
 		}
 
 		public void DeserializeSettings(Stream input)
 		{
+			pageRotation = ReadRotation(input);
 		}
 
 		public void Setup(IDictionary<string, string> releaseData)
@@ -50,6 +84,8 @@
 		{
 			int errorLevel;
 			string text;
+			// Taken before waiting for the lock, so a later change does not affect this call.
+			Rotation rotation = pageRotation;
 			// A random folder name gives each call its own working area, so copied files from
 			// different calls never collide.
 			string text2 = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -76,7 +112,7 @@
 						Directory.CreateDirectory(text4);
 					}
 					text4 = Utilities.ToShortPathName(text4);
-					int num = ImageStorage.ConvertToOutput(array, text4, outputType,PageNumbering.ConvertDefault, Rotation.RT_ALIGN, out errorLevel, out text);
+					int num = ImageStorage.ConvertToOutput(array, text4, outputType,PageNumbering.ConvertDefault, rotation, out errorLevel, out text);
 					// Success needs both a zero status and a returned file name; that name is
 					// relative to the output folder, so it is joined to it below.
 					if (num == 0 && !string.IsNullOrEmpty(text))
@@ -109,6 +145,34 @@
 			}
 		}
 
+		// Returns the default rotation when the settings are missing, empty or not recognised.
+		private static Rotation ReadRotation(Stream input)
+		{
+			if (input == null)
+			{
+				return DefaultRotation;
+			}
+			// The stream belongs to the caller, so the reader leaves it open.
+			using (StreamReader reader = new StreamReader(input, Encoding.UTF8, true, 1024, true))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (!line.StartsWith(RotationPrefix, StringComparison.Ordinal))
+					{
+						continue;
+					}
+					Rotation rotation;
+					// TryParse also accepts any number, so the value must be a defined one too.
+					if (Enum.TryParse(line.Substring(RotationPrefix.Length), out rotation) && Enum.IsDefined(typeof(Rotation), rotation))
+					{
+						return rotation;
+					}
+				}
+			}
+			return DefaultRotation;
+		}
+
 		private void OnProgressChanged(double percent, int pageProcessed)
 		{
 			if (this.ProgressChanged != null)
